While the trash boost is running, the player only sees a label saying customer generation is up. Nothing shows how long the boost will last, so it ends without warning, and clicking another trash balloon to extend it gives no visible sign that it worked.

Let a scene optionally show how many date-time changes are left, as a number with configurable wording, as a gauge, or both. The number should stand out when the next change will end the boost, return to full on an extending click, and disappear when the boost is over. Scenes that set up neither display must behave as today.

The boost has a definite length, but only the code knows it. The private `interval` field counts date-time changes while the flag is on, and once the configured number is reached it goes back to zero and the flag is cleared. What the player gets is `customerGenerateUpLabel`, which opens when the boost begins and closes over 0.2 when it ends. That is an on/off signal; the progress in between never leaves this class.

The gap is most awkward on an extending click. `ClickEvent` sets the flag to true and then resets `interval`, and the comment there says a click during an active boost leaves the flag unchanged, so nothing is re-emitted. The extension is real, yet the label has no reason to react. The player has spent a balloon and sees nothing different on the boost display.

The number to show is the configured limit minus `interval`. I prefer deriving it on demand over keeping a second, downward-running counter, because two counters would have to be reset together in the click and at expiry, and could drift apart. One private method, `RefreshRemaining`, reads the flag, the limit and the counter and writes the display from them. Every place that changes one of those simply calls it.

There are three such places. The flag subscription calls it after either branch, which covers start, end and the value handled at subscription. The date-time subscription calls it after the expiry check, so each counted change shows. `ClickEvent` calls it after the reset, and that call cannot be left to the flag subscription, precisely because an extending click emits nothing. Wrapping `interval` in a reactive property would also work, but it would still need the flag mixed in to decide visibility, so it buys little here.

Take a configured length of 3. Today a click opens the label, two date-time changes alter nothing on it, and the third closes it. With the display assigned, the click gives 3 and a full gauge; the first change gives 2 and about 0.67; the second gives 1 and about 0.33, with the number in the ending colour; the third clears the flag and both elements are hidden. If the player clicks another balloon while 1 is showing, `interval` returns to 0 and the display returns to 3, a full gauge and the normal colour. Today that same click changes only the hidden counter.

Order matters at expiry. The counter is zeroed just before the flag is cleared, so refreshing between the two would briefly show a full count at the moment the boost ends. I refresh after the whole block and let visibility follow the flag. The setter probably writes the value at once; should it lag, the refresh in the flag subscription still hides the elements when the change arrives. They vanish immediately while the label takes its 0.2 to close, which I accept, since a leftover count on a closing label would be misleading.

Both new references have to be optional. I know the shop example scene adds this component from code, and existing scenes have nothing assigned to fields that do not exist yet. The refresh therefore checks the text and the gauge separately, and with neither assigned it writes nothing. The generate percent, the label and the length of the boost are untouched. The default format is a bare `{0}`, so a scene that wants words around the number supplies them in the inspector and no wording is fixed in code.

The ending colour needs the text's own colour to go back to, so I record that once at the top of `Start`, before any subscription can refresh. `Awake` would be the wrong place: for a component added from code it runs before the references can be assigned, so the text would still be null and the recorded colour would be an empty, transparent one. The ending state is a remaining count of 1 or less, which is exactly when the next counted change ends the boost. With a configured length of 1 the number is in the ending colour from the start, and that is accurate.

The gauge divides by the configured length, so a length of 0 needs care: 0 divided by 0 in floating point is NaN, which should not reach `fillAmount`. The fill is 0 in that case. The remaining count is also clamped at 0, so a counter that somehow stands above the limit cannot show a negative number. One setup detail belongs in a comment: `fillAmount` only has a visible effect when the image type is Filled.

A play-mode test should assign both elements with a length of 3 and pin the sequence 3, 2, 1, hidden, along with the colour change at 1. It should click again at 1 and expect 3 with the original colour, since that path depends on the direct call in `ClickEvent`. A further case should run the whole boost with neither element assigned and check that it still starts and ends without an exception. The opening comment also has to mention the optional display, because it describes everything the class does.

@@ -3,6 +3,8 @@
  * MapEventManager. A subscription on that flag either raises the generate percent and shows a
  * label, or restores the base percent and hides it. A second subscription counts date-time changes
  * while the flag is on and clears the flag after the configured number, which ends the boost.
+ * Optionally, a text and a gauge show how many of those changes are left. They are refreshed when
+ * the flag changes, when a change is counted and when a click restarts the count.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,10 +23,25 @@
     [SerializeField] private List<MapEventBalloonController> trashList;
     [SerializeField] private PanelController customerGenerateUpLabel;
 
+    // 残り回数の表示（任意）。未設定のものは何もしない。
+    [SerializeField] private TMP_Text remainingText;
+    [SerializeField] private string remainingTextFormat = "{0}";
+    [SerializeField] private Color remainingEndingColor = Color.red;
+
+    // Image Type を Filled にしておくこと。
+    [SerializeField] private Image remainingGauge;
+
     private int interval;
+    private Color remainingBaseColor;
 
     private void Start()
     {
+        // Recorded before the subscriptions below, which may already change the color.
+        if (remainingText != null)
+        {
+            remainingBaseColor = remainingText.color;
+        }
+
         trashList.ForEach(a =>
         {
             a.SetButtonEvent(() =>
@@ -53,6 +70,8 @@
                     customerManager.SetCustomerGeneratePercent(LoadCSVUtils.LoadCommonConfig().GeneratePercent);
                     customerGenerateUpLabel.ClosePanel(0.2f);
                 }
+
+                RefreshRemaining();
             })
             .AddTo(gameObject);
 
@@ -71,6 +90,9 @@
                     // アチーブメントフラグを戻す。
                     mapEventManager.SetRPEnabledTrashMapEvent(false);
                 }
+
+                // After the flag is cleared, so that the reset counter is not shown as a full count.
+                RefreshRemaining();
             })
             .AddTo(gameObject);
     }
@@ -86,10 +108,37 @@
 
         // 起動事に時間を清掃に変更
         interval = 0;
+
+        // An extending click does not reach the flag subscription, so refresh here as well.
+        RefreshRemaining();
     }
 
     public MapEventBalloonController GetBallonRandom()
     {
         return RandomUtils.GetRandom(trashList);
     }
+
+    // 残り回数の表示を、フラグとカウンターの現在値に合わせる。
+    private void RefreshRemaining()
+    {
+        var isEnabled = mapEventManager.RPEnabledTrashMapEvent.Value;
+        var limit = LoadCSVUtils.LoadCommonConfig().CustomerVisitUpSustainedInterval;
+        var remaining = Mathf.Max(0, limit - interval);
+
+        if (remainingText != null)
+        {
+            // With one left, the next date-time change ends the boost.
+            var isEnding = remaining <= 1;
+
+            remainingText.gameObject.SetActive(isEnabled);
+            remainingText.text = string.Format(remainingTextFormat, remaining);
+            remainingText.color = isEnding ? remainingEndingColor : remainingBaseColor;
+        }
+
+        if (remainingGauge != null)
+        {
+            remainingGauge.gameObject.SetActive(isEnabled);
+            remainingGauge.fillAmount = limit > 0 ? (float)remaining / limit : 0f;
+        }
+    }
 }
